When a petit set or favourite row has an empty cell, reading the matching typed property fails with a bare cast error. That error says neither which column is empty, nor which table, nor which row. The data normally comes from a settings file, so someone facing this failure has no lead on which entry to repair.

The failure should name the column and the table, and say enough about the row to find it. Properties that have a value must read as they do now, and the failure must stay an InvalidCastException so existing handlers keep working.

Every typed property on the two row classes reads its cell and casts it on the spot, to string in most cases and to int for Index. That works as long as the cell holds something. A cell that was never filled holds DBNull, and the cast then throws an InvalidCastException whose text comes from the runtime. At best that text talks about types; it knows nothing of columns, tables or rows.

The comment inside the Name getter already admits this: reading a column left as DBNull throws, and the row has no Is...Null helpers. So the throwing is known and accepted, but what the exception says is not useful. I want to keep the decision to throw and make the message carry the facts that the row already has at that moment.

This matters because the data set is tied to petitSettings.xml. An entry in such a file that lacks one element most likely arrives as a row with an empty cell. The program then orders the sets by Index, looks one up by Index and reads Index again when the user picks a set. Any of those reads can hit the bad row, far from where the data came in, and a stack trace pointing at the Index getter does not say which set is broken.

An empty cell can also come from code. AddPetitSetRow with eight values fills the row through ItemArray, and a null element there means that no value is supplied, so the cell keeps its default, which is probably DBNull for these columns. A caller passing null for a girl gets a row back without complaint, and the trouble only shows when the property is read. The summary on that method is a good place to say so.

Take AddPetitSetRow("A", 0, null, "", "", "", "", "") on an empty table, followed by a read of PetitGirl1. Today the getter casts DBNull to string and the caller sees the runtime's cast message, which mentions neither PetitGirl1 nor "A". With the new getter the message is: Column 'PetitGirl1' has no value in the PetitSet row at position 0 (Name = 'A', Index = '0'). That is enough to open the data and fix the entry.

The favourites benefit in the same way. Suppose the second Favorite row has ID "12" and no 名前. Reading 名前 today gives the same anonymous cast error. Afterwards it reads: Column '名前' has no value in the Favorite row at position 1 (ID = '12', 名前 is empty). The position counts from zero, which suits the way the program already addresses favourites, as Favorite[0], Favorite[1] and so on.

I keep the exception type as InvalidCastException. System.Data has StrongTypingException for this kind of situation, and it is tempting, but it does not derive from InvalidCastException, so a handler that catches the present failure would stop catching it. The complaint is about the message, and a better message does not need a different type. The only thing a caller can notice is the text.

I also decide against returning an empty string or zero for an empty cell. It would make the error go away, but a set with no Index would then pass for set 0, and a later lookup could pick the wrong one. Rejecting null in AddPetitSetRow would be a change too: a call that succeeds today would start to fail. Neither is about saying clearly what is wrong, so both stay out.

For the shape of the code, I put the building of the message in one private static method on the outer data set class, since both nested row classes can call it and the wording should be the same for both. Each row class gets a small generic ReadCell that reads the raw cell, checks for DBNull and otherwise casts as before. The getters then differ only in the type and the column they ask for. Writing the check into all ten getters would repeat the same condition ten times.

The row classes differ in what identifies a row, so each passes its own label columns: Name and Index for a petit set, ID and 名前 for a favourite. Those are passed only on the failing path, so the params array is not allocated on an ordinary read. A successful read costs one extra method call and one reference comparison, which is nothing next to the cell lookup itself.

The label columns have to be read raw, not through the typed properties. If Index is the empty cell, describing the row by calling the Index property would fail inside the description and recurse into building another description. Reading the cell directly and writing that it is empty avoids this, and it is also honest output: the reader sees at once that the identifying value is the one that is missing.

A row that has been created but not yet added needs care as well. The program does create petit set rows with NewPetitSetRow and fill them before adding, so a getter may run on one too early. Rows.IndexOf gives -1 there, and printing that would be confusing. For a fresh row, reading Index instead says: Column 'Index' has no value in the PetitSet row that is not in the table (Name is empty, Index is empty). Deleted rows are a separate matter: the raw read throws its own data exception before my check is reached, exactly as the present getter does.

Some comments need to follow. The remark in the Name getter describes a direct cast, which will no longer be what the line does, so it should point at ReadCell while keeping the note about the absent Is...Null helpers. The overview at the top of the source gains a sentence on what an empty cell does. Setters stay as they are, because writing a value has no such problem.

A test should pin down a few things. A fully filled row returns the same values as before from every property, including an empty string, which is a value and must not be taken for a missing one. An empty string cell and an empty Index cell both throw InvalidCastException, with the column, table and position in the message. A row not yet added, and a row whose label cell is itself empty, should each produce a message and not a second failure. The same checks on a Favorite row confirm that both classes share the wording.

@@ -4,7 +4,8 @@
  * PetitGirlName strings. Such a row can be added either as a ready row or from eight values given
  * in column order. A Favorite row holds a string ID and a 名前. Each table caches its DataColumn
  * fields and each row indexes cells through them, so every Clone override refreshes the cached
- * fields with InitVars after base.Clone.
+ * fields with InitVars after base.Clone. Reading a typed row property whose cell is empty throws
+ * an InvalidCastException that names the column, the table and the row.
  */
 using System;
 using System.Data;
@@ -57,6 +58,35 @@
 			tableFavorite.InitVars();
 		}
 
+		/// <summary>
+		/// Builds the exception for a typed property whose cell holds no value. The message gives
+		/// the column, the table, the zero-based position of the row and the values of the label
+		/// columns, so that the entry can be found in the settings. The type is the one that a
+		/// plain cast of DBNull throws.
+		/// </summary>
+		private static InvalidCastException MissingValue(DataRow row, DataColumn column, params DataColumn[] labels)
+		{
+			// IndexOf gives -1 for a new row that has not been added yet.
+			int position = row.Table.Rows.IndexOf(row);
+			string place = position < 0
+				? "that is not in the table"
+				: "at position " + position;
+
+			// The labels are read raw, because a label may itself be the empty cell.
+			var known = new string[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				object value = row[labels[i]];
+				known[i] = value == DBNull.Value
+					? labels[i].ColumnName + " is empty"
+					: labels[i].ColumnName + " = '" + value + "'";
+			}
+
+			return new InvalidCastException(string.Format(
+				"Column '{0}' has no value in the {1} row {2} ({3}).",
+				column.ColumnName, row.Table.TableName, place, string.Join(", ", known)));
+		}
+
 		public partial class PetitSetDataTable : TypedTableBase<PetitSetRow>
 		{
 			/// <summary>
@@ -92,7 +122,8 @@
 			/// Builds a row and fills it through ItemArray, whose positions follow the column order
 			/// in InitClass. For example, passing "A" and 0 as the first two arguments puts "A" in
 			/// Name and 0 in Index. Reordering the columns in InitClass would move these values
-			/// into other columns. The row is already in the table when it is returned.
+			/// into other columns. The row is already in the table when it is returned. A null
+			/// string leaves its cell empty, and reading the matching property then throws.
 			/// </summary>
 			public PetitSetRow AddPetitSetRow(string Name, int Index, string PetitGirl1, string PetitGirlName1, string PetitGirl2, string PetitGirlName2, string PetitGirl3, string PetitGirlName3)
 			{
@@ -185,53 +216,67 @@
 				tablePetitSet = (PetitSetDataTable)Table;
 			}
 
+			/// <summary>
+			/// Reads a cell as T. An empty cell throws an InvalidCastException that identifies the
+			/// row by its Name and Index.
+			/// </summary>
+			private T ReadCell<T>(DataColumn column)
+			{
+				object value = this[column];
+				if (value == DBNull.Value)
+				{
+					throw MissingValue(this, column, tablePetitSet.columnName, tablePetitSet.columnIndex);
+				}
+				return (T)value;
+			}
+
 			public string Name
 			{
-				// Each getter casts the raw cell, so reading a column left as DBNull throws. This
-				// row has no Is...Null helpers.
-				get { return (string)this[tablePetitSet.columnName]; }
+				// Each getter goes through ReadCell, so reading a column left as DBNull throws
+				// with the column and row in the message. This row has no Is...Null helpers.
+				get { return ReadCell<string>(tablePetitSet.columnName); }
 				set { this[tablePetitSet.columnName] = value; }
 			}
 
 			public int Index
 			{
-				get { return (int)this[tablePetitSet.columnIndex]; }
+				get { return ReadCell<int>(tablePetitSet.columnIndex); }
 				set { this[tablePetitSet.columnIndex] = value; }
 			}
 
 			public string PetitGirl1
 			{
-				get { return (string)this[tablePetitSet.columnPetitGirl1]; }
+				get { return ReadCell<string>(tablePetitSet.columnPetitGirl1); }
 				set { this[tablePetitSet.columnPetitGirl1] = value; }
 			}
 
 			public string PetitGirlName1
 			{
-				get { return (string)this[tablePetitSet.columnPetitGirlName1]; }
+				get { return ReadCell<string>(tablePetitSet.columnPetitGirlName1); }
 				set { this[tablePetitSet.columnPetitGirlName1] = value; }
 			}
 
 			public string PetitGirl2
 			{
-				get { return (string)this[tablePetitSet.columnPetitGirl2]; }
+				get { return ReadCell<string>(tablePetitSet.columnPetitGirl2); }
 				set { this[tablePetitSet.columnPetitGirl2] = value; }
 			}
 
 			public string PetitGirlName2
 			{
-				get { return (string)this[tablePetitSet.columnPetitGirlName2]; }
+				get { return ReadCell<string>(tablePetitSet.columnPetitGirlName2); }
 				set { this[tablePetitSet.columnPetitGirlName2] = value; }
 			}
 
 			public string PetitGirl3
 			{
-				get { return (string)this[tablePetitSet.columnPetitGirl3]; }
+				get { return ReadCell<string>(tablePetitSet.columnPetitGirl3); }
 				set { this[tablePetitSet.columnPetitGirl3] = value; }
 			}
 
 			public string PetitGirlName3
 			{
-				get { return (string)this[tablePetitSet.columnPetitGirlName3]; }
+				get { return ReadCell<string>(tablePetitSet.columnPetitGirlName3); }
 				set { this[tablePetitSet.columnPetitGirlName3] = value; }
 			}
 		}
@@ -308,15 +353,29 @@
 				tableFavorite = (FavoriteDataTable)Table;
 			}
 
+			/// <summary>
+			/// Reads a cell as T. An empty cell throws an InvalidCastException that identifies the
+			/// row by its ID and 名前.
+			/// </summary>
+			private T ReadCell<T>(DataColumn column)
+			{
+				object value = this[column];
+				if (value == DBNull.Value)
+				{
+					throw MissingValue(this, column, tableFavorite.columnID, tableFavorite.column名前);
+				}
+				return (T)value;
+			}
+
 			public string ID
 			{
-				get { return (string)this[tableFavorite.columnID]; }
+				get { return ReadCell<string>(tableFavorite.columnID); }
 				set { this[tableFavorite.columnID] = value; }
 			}
 
 			public string 名前
 			{
-				get { return (string)this[tableFavorite.column名前]; }
+				get { return ReadCell<string>(tableFavorite.column名前); }
 				set { this[tableFavorite.column名前] = value; }
 			}
 		}
